The seven-day window's countdowns drift from real time. Each tick takes exactly one step off both times, however long has really passed, so after the game is paused or slowed the window promises more time than is left. When the remaining time runs out while the window is open, rewards already on show stay enabled until the list is next rebuilt. The time labels also stay unfilled for the first second. Both countdowns should follow real time, show at once, disable the shown rewards at zero, and stop ticking once the window closes itself.

The countdown lives in two methods. CalculateTime turns the first answer's remainingTime and rewardTime into TimeValue objects and schedules StartCountdown one second later. StartCountdown then takes one step off each, calls SetTimeText, closes the window if the reward time is zero, and schedules itself again. Nothing in that loop looks at a clock; it simply assumes that one call equals one second.

That assumption is the root of the drift. Invoke is probably Unity's own, which runs on scaled game time and fires on the first frame after the delay has expired. It therefore always lands a little late, it slows down with the time scale, and it does not fire at all while the player is suspended. Every late or missing call is time the labels never give back.

Take a player with 5 seconds of remaining time and 100 of reward time who leaves the game for 60 seconds just before a tick. Under the present code the next tick lowers the values to 4 and 99, although about 61 seconds have passed. With the new code the same tick measures 61 seconds, brings the remaining time to zero and leaves the reward time at 39.

The second gap is in what happens at zero. SetRewardView sets isEnable to false on each row when the remaining time is zero, but it only does so while building rows. StartCountdown redraws the labels and touches no rows. A player who sits on one page as the time expires sees the closed text above rewards that still look active, and only a fresh answer corrects them.

I considered feeding the countdown from every answer instead of only the first. That would correct the drift whenever the player switches day or page, but it does nothing for someone who stays put, and the answers may come from data the model has kept, in which case the times in them could be old. Measuring elapsed time locally avoids both questions and keeps the first answer as the single starting point.

For the clock I pick UnityEngine.Time.realtimeSinceStartup over the system date. It ignores the time scale, and it does not jump when the player changes the device clock, which could otherwise close the window early. Unity documents it as continuing while the player is in the background. Whether it also advances while a phone is in deep sleep is worth checking on target devices; if it does not, the countdown is still no worse than today's.

The new field mCountedTime marks the moment up to which the countdowns have been lowered. TakeElapsedSeconds rounds the distance from that mark to a whole number and moves the mark by exactly that number, so the remainder is carried over rather than lost. I round rather than truncate because the first tick can arrive fractionally before a full real second, and truncation would then freeze the label for one tick and skip two on the next.

With numbers: an elapsed 0.99 gives 1 and puts the mark 0.01 ahead, which the next tick absorbs. If every tick takes 1.02 seconds, each one still lowers the times by 1 until the carried remainder approaches half a second, roughly at the twenty-fifth tick, which then takes 2. The present code would have counted 25 steps over those 25.5 seconds and would keep falling behind from there.

Lowering by several steps goes through LowerTime, which repeats the decrement operator the file already uses. Subtracting from the raw answer and calling TimeValue.CalculateTime again is tempting, but it would lean on the numeric type of those fields and on how negative input is treated. LowerTime checks IsEqualZero before every step, so a large gap cannot leap over zero. Even a gap of several days is a short loop of cheap steps, and it ends as soon as zero is reached.

That check also settles what happens after the remaining time has expired while the reward time still runs. At present the operator keeps being applied to a time that is already zero, and whether that is harmless depends on TimeValue. If it went below zero, IsEqualZero would probably turn false and the closed text would give way to an odd number. With LowerTime the value rests at zero and the label keeps its closed text.

For the rows on show I add DisableRewardView, called on the one tick where the remaining time goes from nonzero to zero. Rebuilding through SetRewardView would need the last answer's task values, and those might not reflect a reward claimed since. Reusing the existing RewardValue objects keeps their progress and finish state. I put them into a fresh ListCollection and assign it, as SetRewardView does at its end, because I do not want to rely on the collection tolerating updates while it is being walked.

The order inside the tick matters. The reward time is tested first, and when it is zero the alert is shown, the window closes and the method returns, so no tick is scheduled against a closing window and the alert cannot repeat. If both times expire together there is no point in redrawing rows, and the early return skips that. If the remaining time was already zero on opening, the rows are built disabled, and the transition check never fires.

SetTimeText now also runs from CalculateTime, straight after the mark is set, so both labels are filled as soon as the first answer arrives. Both TimeValue objects exist by then, and a remaining time of zero shows the closed text immediately instead of a second later. The delay before the first tick stays at one second, and the method name passed to Invoke is untouched, since the timer finds it by that string.

A test would ideally control the elapsed time and pin down four things: a 61-second gap from 5 and 100 gives zero and 39; a row already marked as claimed is still claimed after the remaining time expires, and is disabled; rows are replaced once rather than on every later tick; and reaching zero reward time shows one alert and schedules nothing more. By hand, sending the game to the background with the window open and returning a minute later covers the most visible part.

@@ -2,7 +2,8 @@
 /// Runs the seven-day task window. Picking a day or page button stores the choice in the static
 /// UISevenDayItemRender.INDEX and PAGE, asks SevenDayModel for that day and page, and rebuilds the
 /// reward list when OPEN_SEVENDAY_VIEW answers. The first answer also starts two one-second
-/// countdowns and is kept for drawing the day list. Each answer also asks for red-point data, which
+/// countdowns, which follow real time and disable the shown rewards when the remaining time runs
+/// out, and is kept for drawing the day list. Each answer also asks for red-point data, which
 /// returns through GET_REDPOINT to redraw the day and page lists. Claims go through the model, and
 /// GET_REWARD marks the claimed row.
 /// </summary>
@@ -51,6 +52,12 @@
     private TimeValue mRemainTime;
 
     private TimeValue mRewardTime;
+
+    /// <summary>
+    /// The UnityEngine.Time.realtimeSinceStartup up to which both countdowns have been lowered. It
+    /// moves by whole seconds only, so the rest of an early or late tick carries over to the next.
+    /// </summary>
+    private float mCountedTime;
 
     /// <summary>
     /// The first server answer, reused by every red-point redraw of the day list.
@@ -228,25 +235,62 @@
         // Both countdowns are built only from the first answer; later answers never reset them.
         this.mRemainTime = TimeValue.CalculateTime(data.remainingTime);
         this.mRewardTime = TimeValue.CalculateTime(data.rewardTime);
+        this.mCountedTime = UnityEngine.Time.realtimeSinceStartup;
+        // Fills both labels at once, so they do not wait for the first tick.
+        this.SetTimeText();
         // Schedules the first tick by method name one second from now, so renaming StartCountdown
         // would stop the timer.
         this.Invoke("StartCountdown", 1f);
     }
 
     private void StartCountdown() {
-        // Each tick lowers both times by one step through TimeValue's decrement operator, then
-        // redraws the labels.
-        this.mRemainTime--;
-        this.mRewardTime--;
+        // Each tick lowers both times by the seconds that really passed, usually one but more
+        // after the game was paused or slowed, then redraws the labels.
+        int seconds = this.TakeElapsedSeconds();
+        bool wasRemaining = !this.mRemainTime.IsEqualZero();
+        this.mRemainTime = this.LowerTime(this.mRemainTime, seconds);
+        this.mRewardTime = this.LowerTime(this.mRewardTime, seconds);
         this.SetTimeText();
         // When the reward time reaches zero, the same alert as a failed open is shown and the
         // window closes.
         if (this.mRewardTime.IsEqualZero()) {
             LabelAlert.Show(XmlModel.GetLanguage("sevenday_openfail"), null);
             this.OnClose(null);
+            // The window is closing, so no further tick is scheduled.
+            return;
+        }
+        // Only the tick on which the remaining time runs out disables the rows on show; rows built
+        // later are already disabled by SetRewardView.
+        if (wasRemaining && this.mRemainTime.IsEqualZero()) {
+            this.DisableRewardView();
         }
         // Reschedules itself, so ticks repeat once a second.
         this.Invoke("StartCountdown", 1f);
+    }
+
+    /// <summary>
+    /// Returns the whole seconds of real time since the last counted moment and marks them as
+    /// counted.
+    /// </summary>
+    private int TakeElapsedSeconds() {
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - this.mCountedTime;
+        // Rounded rather than cut off, so a tick that comes slightly early still counts as one
+        // second instead of none.
+        int seconds = UnityEngine.Mathf.RoundToInt(elapsed);
+        this.mCountedTime += seconds;
+        return seconds;
+    }
+
+    /// <summary>
+    /// Lowers a time by up to the given number of seconds through TimeValue's decrement operator,
+    /// stopping at zero.
+    /// </summary>
+    private TimeValue LowerTime(TimeValue time, int seconds) {
+        while (seconds > 0 && !time.IsEqualZero()) {
+            time--;
+            seconds--;
+        }
+        return time;
     }
 
     private void SetTimeText() {
@@ -283,7 +327,8 @@
                     continue;
                 }
                 RewardValue rewardValue = new RewardValue(xml, true);
-                // Once the remaining time is zero, rows are still listed but disabled.
+                // Once the remaining time is zero, rows are still listed but disabled;
+                // DisableRewardView does the same for rows on show when it runs out.
                 if (this.mRemainTime.IsEqualZero()) {
                     rewardValue.isEnable = false;
                 }
@@ -315,6 +360,30 @@
         this.mRewardList.DataProvider = rewardListData;
     }
 
+    /// <summary>
+    /// Disables every reward row on show, keeping its order, progress and finish state.
+    /// </summary>
+    private void DisableRewardView() {
+        // The same row values go into a fresh collection, so the list redraws once and the old
+        // collection is not changed while it is being walked.
+        ListCollection rewardListData = new ListCollection();
+        System.Collections.IEnumerator enumerator = this.mRewardList.DataProvider.GetEnumerator();
+        try {
+            while (enumerator.MoveNext()) {
+                RewardValue value = (RewardValue)enumerator.Current;
+                value.isEnable = false;
+                rewardListData.Add(value);
+            }
+        }
+        finally {
+            System.IDisposable disposable = enumerator as System.IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
+        this.mRewardList.DataProvider = rewardListData;
+    }
+
     private void GetRewardSuccess(object obj) {
         System.Collections.IEnumerator enumerator = this.mRewardList.DataProvider.GetEnumerator();
         try {
